A short range can be wider than a short can count. Bounds of -30000 and 30000 lie 60000 apart, yet Diff reads -5536, so any position, pan or resize worked out from it goes wrong. Short ranges should offer arithmetic that holds up to the full 65535: create a range from a start and a width, read the true width, convert between a value and its fraction of the range, slide the range, and widen it by whole values. Sliding and widening stop at the short limits, and sliding keeps the width. Impossible arguments are rejected. Diff keeps its present result.

The trouble sits in Diff. Its getter takes whatever the Java side computes, treats it as a Number and calls ShortValue on it. Two shorts can lie up to 65535 apart, while a short stops at 32767, so every range wider than that comes back wrapped. The comment on the property already admits this: bounds of -30000 and 30000 span 60000 and read as -5536. The bounds themselves are fine; only the distance between them has no room in the type that carries it.

What makes this more than a curiosity is what people do with a difference. Take the value 0 in the range -30000..30000 and ask how far along it lies. Dividing 30000 by Diff gives about -5.42, although the value is exactly in the middle. Nothing throws and nothing looks suspicious, because -5536 is a perfectly ordinary short. For a range of 0..100 the same sum is right, so the mistake only surfaces with wide data.

The obvious repair is to change the type of Diff to int, and I reject it. The class declares that it implements IRange of short, and Diff is probably part of that contract, so a different return type would most likely stop satisfying the interface. Callers may also store the result in a short. Saturating at 32767 is no better: it swaps one wrong number for another and changes what existing code receives. Diff therefore keeps its getter, and its comment gains a pointer to the safe alternative.

That alternative is Width, an int computed as Max minus Min. C# promotes both shorts to int before subtracting, so the largest possible result, 65535, fits with plenty to spare. For -30000..30000 it gives 60000 where Diff gives -5536, and for 0..100 it gives 100. I compute it from the two bounds instead of reading the Java difference through another conversion, because I do not know for certain which numeric type Java hands back, and a value already narrowed there could not be recovered.

Width alone leaves each caller to rebuild the same sums, and the casts back to short are where they would slip again. So I add the operations that depend on a width directly. GetFraction tells where a value lies in the range, and GetValueAt goes the other way. On -30000..30000, GetFraction of 0 is 0.5, and GetValueAt of 0.75 is 15000. A value outside the bounds gets a fraction below 0 or above 1, which is useful information and not an error.

An empty range needs a decision. With Min equal to Max the division would produce NaN or an infinity, neither of which helps a caller placing something on screen, so GetFraction returns 0 in that case, whatever the value. GetValueAt needs no special branch there: a width of zero times any accepted fraction is zero, and the answer is the single value the range contains.

GetValueAt accepts only fractions from 0 to 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated pair of comparisons so that NaN fails it as well, since casting NaN to short has no dependable result. Within those limits the rounded value always stays between the bounds, so the final cast cannot wrap. Rounding uses the library default, which sends exact halves to the even neighbour: the middle of -32768..32767 is -0.5 and comes out as 0. Without rounding, a tiny floating point error could push a value obtained from GetFraction down to its neighbour.

Sliding is the next place where short arithmetic bites. Moving -30000..30000 up by 5000 with plain casts turns the upper bound 35000 into -30536 while the lower one becomes -25000, so the range ends up inverted. Clamping each bound on its own avoids the wrap but squeezes the range, which is wrong for a pan. MoveBy limits the offset instead. Here the room above is 2767, so the range becomes -27233..32767 and its width is still 60000.

MoveBy returns the distance it really moved, 2767 in that example, so a caller can tell that the range has reached the edge. The limit is applied before anything is added to a bound, which means even an offset of int.MaxValue cannot overflow. Room is measured from the smaller and the larger of the two bounds, since neither the typed setters nor the typed SetMinMax compares them, and a reversed range should not wrap either.

Growing by fractions is already there, and GrowBy passes its two doubles to Java. What is missing is growth by a count of values, which a caller cannot easily turn into fractions when Diff is unreliable. I name the new method GrowByValues and do not overload GrowBy. An int overload would silently capture existing calls such as GrowBy(1, 1), which today convert to doubles and mean something quite different.

Widening has the opposite rule from sliding: each side stops at its own limit independently, because the width is meant to change. Asking for 4000 on both sides of -30000..30000 gives -32768..32767. Negative counts throw, since shrinking could make the bounds cross, and I do not want to invent a meaning for that. The method works through SetMinMax and not through growBy, so a C# override of GrowBy is not consulted. Its summary should say so.

Creating a range from a start and a width belongs with the rest, because the sum min plus width is the same trap. FromWidth(-30000, 60000) yields -30000..30000. It throws when the width is negative or exceeds the distance from the start to 32767, so a start of 0 accepts 32767 and refuses 32768. I prefer an exception to clamping here, since a caller stating an exact width should not get a narrower range without noticing. It is a static method because a constructor taking a short and an int would sit confusingly close to the one taking two shorts.

All of this stays in plain C# on top of the typed members, with no new JNI signatures, so nothing is assumed about methods on the Java class. MoveBy and GrowByValues read each bound once and write both through a single SetMinMax call, in keeping with that method's own comment about changing the bounds together. Reading Min and then Max is still two calls, so a range altered from another thread in between could give a mixed answer, just as it can for anyone reading both properties today.

A test should pin Diff at -5536 and Width at 60000 for the same range, then Width at 65535 for the full span. It should cover the slide that stops at 2767 and its mirror image downwards, extreme offsets, independent clamping when widening, and the exact edges of FromWidth. A round trip through GetFraction and GetValueAt over several values of a wide range guards the rounding, and an empty range plus a NaN fraction cover the special cases. These need the Java runtime, so they probably belong with device tests.

@@ -3,7 +3,9 @@
  * shorts into Java Short objects, pass them through the untyped IRange members, and unbox them
  * with shortValue, so the Java object alone holds the bounds. Constructors create that object
  * through a two-step JNI sequence unless a handle is already bound. Clone and GrowBy call into
- * Java, and the static n_ callbacks let Java invoke managed overrides.
+ * Java, and the static n_ callbacks let Java invoke managed overrides. Width and the members
+ * that work with distances are plain C# over Min and Max, counted in int because two shorts can
+ * lie up to 65535 apart.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Binds to an existing Java class, so no Java wrapper class is generated for this type.
 	/// </summary>
+	/// <remarks>
+	/// Bounds are short, but distances need int. Use Width rather than Diff when the bounds can
+	/// lie more than 32767 apart.
+	/// </remarks>
 	[Register("com/scichart/data/model/ShortRange", DoNotGenerateAcw = true)]
 	public class ShortRange : NumericRange, IRange<short>, IRange
 	{
@@ -36,6 +42,18 @@
 		/// </summary>
 		public ShortRange(short min, short max) : this(Java.Lang.Short.ValueOf(min), Java.Lang.Short.ValueOf(max))
 		{
+		}
+
+		/// <summary>
+		/// Creates a range that starts at min and ends width further up, so -30000 and 60000 give
+		/// -30000..30000. Throws if width is negative or the end would pass 32767.
+		/// </summary>
+		public static ShortRange FromWidth(short min, int width)
+		{
+			if (width < 0 || width > short.MaxValue - min)
+				throw new System.ArgumentOutOfRangeException("width");
+
+			return new ShortRange(min, (short) (min + width));
 		}
 
 		public short Min
@@ -55,14 +73,64 @@
 		public short Diff
 		{
 			// Java computes Diff. Values beyond 16 bits wrap on narrowing, so bounds of -30000 and
-			// 30000 give a span of 60000, which reads as -5536.
+			// 30000 give a span of 60000, which reads as -5536. Width does not wrap.
 			get { return ((Number) ((IRange) this).Diff).ShortValue(); }
+		}
+
+		/// <summary>
+		/// Max minus Min as an int, which holds every distance between two shorts.
+		/// </summary>
+		public int Width
+		{
+			get { return Max - Min; }
+		}
+
+		/// <summary>
+		/// Tells where value lies in the range: 0 at Min, 1 at Max, and below 0 or above 1 outside
+		/// the bounds. A range of zero width gives 0 for every value.
+		/// </summary>
+		public double GetFraction(short value)
+		{
+			short min = Min;
+			int width = Max - min;
+			return width == 0 ? 0 : (value - min) / (double) width;
+		}
+
+		/// <summary>
+		/// Returns the value nearest to the given fraction of the range, where 0 is Min and 1 is
+		/// Max. Throws if fraction is not within 0..1.
+		/// </summary>
+		public short GetValueAt(double fraction)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new System.ArgumentOutOfRangeException("fraction");
+
+			short min = Min;
+			int width = Max - min;
+			return (short) System.Math.Round(min + width * fraction);
 		}
 
 		public void SetMinMax(short min, short max)
 		{
 			// Both bounds change through one call, not two setter calls.
 			SetMinMax(Java.Lang.Short.ValueOf(min), Java.Lang.Short.ValueOf(max));
+		}
+
+		/// <summary>
+		/// Slides both bounds by offset and keeps the width. The range stops at the limits of short;
+		/// the return value is the distance it really moved.
+		/// </summary>
+		public int MoveBy(int offset)
+		{
+			short min = Min;
+			short max = Max;
+			// The offset is limited before it is added, so neither bound can wrap.
+			int roomBelow = short.MinValue - System.Math.Min(min, max);
+			int roomAbove = short.MaxValue - System.Math.Max(min, max);
+			int moved = System.Math.Max(roomBelow, System.Math.Min(offset, roomAbove));
+			SetMinMax((short) (min + moved), (short) (max + moved));
+			return moved;
 		}
 
 		internal static System.IntPtr class_ref
@@ -223,5 +291,23 @@
 			args[1] = new JniArgumentValue(maxFraction);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("growBy.(DD)V", this, args);
 		}
+
+		/// <summary>
+		/// Lowers Min by below and raises Max by above, each stopping at the limit of short. Throws
+		/// if either count is negative. Sets the bounds directly, without calling GrowBy.
+		/// </summary>
+		public void GrowByValues(int below, int above)
+		{
+			if (below < 0)
+				throw new System.ArgumentOutOfRangeException("below");
+			if (above < 0)
+				throw new System.ArgumentOutOfRangeException("above");
+
+			short min = Min;
+			short max = Max;
+			int lowered = min - System.Math.Min(below, min - short.MinValue);
+			int raised = max + System.Math.Min(above, short.MaxValue - max);
+			SetMinMax((short) lowered, (short) raised);
+		}
 	}
 }
